A broad query can match nearly every entry under the root, and the search always publishes every match in its list model. Callers showing results in a small popup need a way to cap how many entries a search returns. The top-ranked entries should be kept, and searches should stay unlimited by default.

When a search runs, the search thread filters the entries and sorts the survivors by descending prio with the searcher's comparator. It then copies every element of the sorted array into a DefaultListModel and posts that model as the new value of a "match" event. Nothing bounds that copy, so a short or common query such as "a" fills the model with one element per matching entry. The search panel receives the whole model through its property change listener.

I want to cap the number of results per Searcher, because the limit belongs to whoever shows the results. The cap belongs where the sorted array becomes the model. The array is already ordered best first, so stopping the copy early keeps the highest-ranked entries with no second sort. The sort itself still runs over all matches. Sorting first and then cutting is one way to be sure the kept entries really are the best ones. I will add a private int field with a public setter and getter. Zero or less means no bound, and that is also the field's default, so existing callers that never set it get the same models as today.

The thread reads the field into a local once, outside the searcher's lock. That is safe for a plain int. A value set before search is called is seen by the thread that search starts, because starting a thread orders the earlier write before it. A change made while a search is running may or may not affect that search, which is acceptable. The no-results message depends only on whether anything matched, since a positive limit can never make a non-empty array produce an empty model.

Take twelve matching entries. Today the model gets all twelve in prio order. With a limit of 5, it gets the first five of that order. With a limit of 0 or -1, it gets all twelve again. With no matches and a limit of 5, the model still holds only the no-results message. A test should check the truncation and its order, the unbounded default, and the unchanged no-results case.

@@ -57,6 +57,24 @@
 		/// </summary>
 		private java.lang.Thread searchThread;
 
+		/// <summary>
+		/// Upper bound on the entries a search publishes; zero or less means no bound.
+		/// </summary>
+		private int maxResults;
+
+		/// <summary>
+		/// Sets the bound used from the next search on. The highest-ranked entries are kept.
+		/// </summary>
+		public virtual void setMaxResults(int max)
+		{
+			this.maxResults = max;
+		}
+
+		public virtual int getMaxResults()
+		{
+			return this.maxResults;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 94, 66, 111 })]
 		public virtual void addPropertyChangeListener(PropertyChangeListener pcl)
@@ -343,7 +361,14 @@
 				// stable, so entries with equal scores keep their list order.
 				Arrays.sort(array, this.searcher.comparator);
 				}
-				for (int i = 0; i < array.Length; i++)
+				// The array is sorted best first, so a bound keeps the highest-ranked entries.
+				int count = array.Length;
+				int limit = this.searcher.maxResults;
+				if (limit > 0 && count > limit)
+				{
+					count = limit;
+				}
+				for (int i = 0; i < count; i++)
 				{
 					dlm.addElement(array[i]);
 				}
